The vehicle and repair text record spells every property out by hand: a private field at the top, then a getter and setter further down that only pass the value through. Each name is therefore repeated in several places, the Chinese descriptions sit on the private fields rather than on the properties people use, and a wrong field name in an accessor would still compile. Please cut this repetition so each value is declared once, with its description beside it. Property names, types, order, defaults and stored values must stay exactly as they are for callers.

The class is a plain carrier of values. It declares twenty private fields in one block, and below that block twenty public properties, each of which returns one field and assigns the same field. Nothing happens in between: no accessor trims, converts, checks or computes anything. The fields therefore exist only to give the accessors somewhere to put a value.

The cost is that one piece of information is written many times over. For the engine type, the name appears as the field vEngineTypeText, as the property VEngineTypeText, and again inside both the getter and the setter. Adding a value to the record means touching two distant parts of the class and getting four spellings to agree. Removing or renaming one means the same walk in reverse.

The repetition is also a quiet source of mistakes. Nineteen of the twenty fields are strings, so the compiler cannot help if an accessor names the wrong one. VFaultSPA, VFaultSPAname, VFault and VFaultName sit next to one another, and a getter for VFault that returned vFaultSPA would build cleanly and simply show the wrong text. I have compared the pairs and each accessor uses its own field today, so there is no live fault here, only a shape that invites one.

There is a documentation problem as well. Nine of the fields carry a short Chinese comment saying what the value is, such as 发动机型号 on vEngineTypeText. Those comments are attached to private names that no caller can reach, while the matching properties have nothing beside them. Someone reading the property list has to scroll back to the field block and match names that are in a different order to find out what a value means.

Automatically implemented properties fit this exactly. With get and set left without bodies, the compiler supplies the storage, and the getter and setter are tied to the same storage by construction. That removes the whole field block and every place where a field name could be mistyped. It needs no new import and no helper, because it is part of the language.

I considered other ways to cut the repetition. Public fields would be shorter still, but they would turn properties into fields, which changes the compiled contract and breaks anything that looks for properties, data binding being the obvious case. A dictionary behind the properties would remove the fields but add string keys, casts and a box for the decimal, which is more machinery for less safety. Neither is worth it for a record this simple.

On layout, I keep the braces and the two accessors on their own lines rather than folding each property onto one line. The class already uses that form throughout, the declaration lines stay as they are, and an accessor that later needs a body can be given one without reshaping the property. The compact form would save height but gain nothing in meaning.

Each of the nine Chinese comments moves to a line directly above its property, with the wording untouched. The text for VSaltype, for instance, stays 销售分缩写 even though it reads a little tersely, because rewording it would mean guessing at intent. The other eleven values have no such comment today, and I leave them without one for the same reason.

Two English comments would become false and have to follow. The header describes properties over private fields, and the summary on the field block talks about fields keeping their defaults. The header now speaks of auto-implemented properties, and the fact about defaults joins the summary above VSameText, alongside the existing remark that null and empty values pass through unchanged. The summary no longer mentions a backing field, since there is none to name.

Defaults are the first thing to check for equivalence. None of the present fields has an initialiser, so a string starts as null and nSvcSeries starts as 0. Compiler-supplied storage starts in the same state. Reading VRemark on a new object gives null both ways, and reading NSvcSeries gives 0 both ways. I add no initialisers such as an empty string, because code that tests for null would then behave differently.

Assigned values behave the same too. Take VFaultSPA set to "A1" and VFaultSPAname set to an empty string. Today the setters store "A1" in vFaultSPA and the empty string in vFaultSPAname, and the getters hand both back; afterwards each property stores and returns its own value, again "A1" and the empty string. Setting NSvcSeries to 12.50m returns 12.50m in either case, with no rounding. Setting VProduct to null after it held text leaves null in either case.

Property order deserves a word, because the field order and the property order differ: vTitle comes first among the fields, while VSameText comes first among the properties. A grid or serialiser that walks the public properties would probably follow their declaration order, so I leave the properties where they stand. Tidying them into the order of the old fields would look harmless and might reorder columns somewhere.

The one thing that does change is the names of the private storage. Code that reached vTitle by reflection, or a serialiser that works on private fields, would notice. I think that is unlikely for a class whose every value has a public getter and setter, but a search for the old names as string literals is a cheap check before merging. The syntax also needs C# 3.0 or later, which the project's compiler probably satisfies and which a build settles at once. The same build would expose any leftover direct use of a field inside the class.

A useful test would pin down the contract rather than the mechanism. It should create a new object and assert that all nineteen strings are null and NSvcSeries is 0, then give every property a distinct value and read them all back, which catches any two properties sharing storage. A last case would assign null and an empty string to one string property in turn and confirm that each comes back as given. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,6 +1,6 @@
 /*
- * Holds one record of vehicle and repair text fields as plain get/set properties over private
- * fields, with no validation or logic. NSvcSeries is the only decimal property; every other
+ * Holds one record of vehicle and repair text fields as plain auto-implemented get/set
+ * properties, with no validation or logic. NSvcSeries is the only decimal property; every other
  * property, NManh included, is a string.
  */
 namespace QUADEDOR.SVCCommon
@@ -8,152 +8,136 @@
    public class VVehicle_JFText
     {
         /// <summary>
-        /// Fields keep their defaults, null for strings and 0 for the decimal, until a setter
-        /// assigns them.
-        /// </summary>
-        private string vTitle;
-        private string vBrandText;//车辆品牌
-        private string vProduct;//产品型号
-        private string vsaltype;//销售分缩写
-        private decimal nSvcSeries;//车辆系列
-        private string vVehicleSeriesDesc;//车辆型号
-        private string vEngineTypeText;//发动机型号
-        private string vGearBoxAndModelText;//变速箱型号
-        private string vRealaxleText;//后桥型号
-        private string vCabTypeConfigText;//驾驶室配置
-        private string vSameText;
-        private string vTitleRpr;
-        private string vRpritem;
-        private string vRpritemname;
-        private string nManh;
-        private string vRemark;
-        private string vFaultSPA;
-        private string vFaultSPAname;
-        private string vFault;
-        private string vFaultName;
-
-        /// <summary>
-        /// Each property reads and writes its backing field directly, so null and empty values pass
-        /// through unchanged.
+        /// Each property is null for strings, or 0 for the decimal, until a setter assigns it, and
+        /// null and empty values pass through unchanged.
         /// </summary>
         public string VSameText
         {
-            get { return vSameText; }
-            set { vSameText = value; }
+            get;
+            set;
         }
 
         public string VTitle
         {
-            get { return vTitle; }
-            set { vTitle = value; }
+            get;
+            set;
         }
 
+        //销售分缩写
         public string VSaltype
         {
-            get { return vsaltype; }
-            set { vsaltype = value; }
+            get;
+            set;
         }
 
+        //车辆品牌
         public string VBrandText
         {
-            get { return vBrandText; }
-            set { vBrandText = value; }
+            get;
+            set;
         }
 
+        //车辆系列
         public decimal NSvcSeries
         {
-            get { return nSvcSeries; }
-            set { nSvcSeries = value; }
+            get;
+            set;
         }
 
+        //车辆型号
         public string VVehicleSeriesDesc
         {
-            get { return vVehicleSeriesDesc; }
-            set { vVehicleSeriesDesc = value; }
+            get;
+            set;
         }
 
+        //产品型号
         public string VProduct
         {
-            get { return vProduct; }
-            set { vProduct = value; }
+            get;
+            set;
         }
 
+        //发动机型号
         public string VEngineTypeText
         {
-            get { return vEngineTypeText; }
-            set { vEngineTypeText = value; }
+            get;
+            set;
         }
 
+        //变速箱型号
         public string VGearBoxAndModelText
         {
-            get { return vGearBoxAndModelText; }
-            set { vGearBoxAndModelText = value; }
+            get;
+            set;
         }
 
+        //后桥型号
         public string VRealaxleText
         {
-            get { return vRealaxleText; }
-            set { vRealaxleText = value; }
+            get;
+            set;
         }
 
+        //驾驶室配置
         public string VCabTypeConfigText
         {
-            get { return vCabTypeConfigText; }
-            set { vCabTypeConfigText = value; }
+            get;
+            set;
         }
 
        public string VTitleRpr
        {
-         get { return vTitleRpr; }
-         set { vTitleRpr = value; }
+         get;
+         set;
        }
 
        public string VRpritem
        {
-         get { return vRpritem; }
-         set { vRpritem = value; }
+         get;
+         set;
        }
 
        public string VRpritemname
        {
-         get { return vRpritemname; }
-         set { vRpritemname = value; }
+         get;
+         set;
        }
 
        public string NManh
        {
-         get { return nManh; }
-         set { nManh = value; }
+         get;
+         set;
        }
 
        public string VRemark
        {
-         get { return vRemark; }
-         set { vRemark = value; }
+         get;
+         set;
        }
 
        public string VFaultSPA
        {
-         get { return vFaultSPA; }
-         set { vFaultSPA = value; }
+         get;
+         set;
        }
 
        public string VFaultSPAname
        {
-         get { return vFaultSPAname; }
-         set { vFaultSPAname = value; }
+         get;
+         set;
        }
 
        public string VFault
        {
-         get { return vFault; }
-         set { vFault = value; }
+         get;
+         set;
        }
 
        public string VFaultName
        {
-         get { return vFaultName; }
-         set { vFaultName = value; }
+         get;
+         set;
        }
 
         /// <summary>
